A large coin pickup plays at most three coin effects, and that number is fixed in the code. A large ooze pickup has no such ceiling, so a bonus of ten queues ten effects on top of whatever is still pending. Designers can neither raise the coin limit for a showier pickup nor hold ooze back when the screen gets crowded.

Let both limits be set per player object in the inspector, with a way to say "no limit". Scoring must still receive the full pickup count, and existing player objects must behave exactly as they do today until someone changes a value.

StartCoinMultiBonus and StartOozeMultiBonus do the same bookkeeping. If repeats are already pending, they add count - 1, because the effect played at once accounts for one unit; otherwise they store count. The coin method then clamps coin_multi_count to a literal 3, while the ooze method goes straight on to AddOoze with whatever total it has reached. So one bonus has a limit nobody can adjust without touching code, and the other has no limit at all.

The class already takes its tuning from public fields with defaults in the constructor, as bt_energy_penalty and bt_energy_modifier show. Two more public ints, coin_effect_limit and ooze_effect_limit, fit that pattern. Setting the coin default to 3 and the ooze default to 0, with 0 meaning unlimited, reproduces present behaviour. Player objects saved before these fields exist have no value stored for them, so Unity should leave the constructor's values in place.

One shared limit would be smaller, but it cannot express today's behaviour, since coins stop at 3 and ooze does not stop. Giving ooze the same literal 3 would close the visible gap, yet it would silently change how every large ooze pickup looks and still leave designers without a control. Two independent values avoid both problems, and ooze limiting becomes something a designer opts into.

Once both methods need an optional ceiling, repeating the branch and the clamp in each invites them to drift apart again. I put the arithmetic in one private helper, QueueBonusEffects, which takes the pending total, the new count and the limit and returns the new total. It touches no fields, so each caller keeps assigning its own counter. The time bonus stays out of this: its repeats probably do more than decorate, as they seem to feed the speed meter, so trimming them would alter play rather than appearance.

Take a pickup of 5 coins with nothing pending. Today coin_multi_count becomes 5 and is cut to 3; with the default limit the helper computes 5 and returns 3, the same result. With the coin limit set to 5 it returns 5. For ooze, a pickup of 10 from idle gives 10 today and still gives 10 at the default of 0. With the ooze limit set to 4 it gives 4. If 2 ooze repeats are pending when that pickup arrives, the total is 2 + 10 - 1 = 11 today, and 4 under the limit.

The limit covers the running total, not each pickup separately, which is how the coin clamp already works. That matters for ooze, where several pickups close together are exactly what piles up. The immediate effect is played regardless, so a limit of 1 should mean a single effect per pickup with no repeats after it. A negative value typed into the inspector counts as no limit, because the helper only clamps when the limit is above zero; I prefer that to a pickup whose total turns negative.

Scoring must not follow the limit. The ooze method passes count, not ooze_multi_count, to scoreManager.addOoze, and the existing coin comment promises the same for coins. Neither call moves and count is never reassigned, so a pickup of 10 ooze shown as 4 effects is still scored as 10. The coin comment that names the number 3 would become false once the value is adjustable, so it has to describe the configured limit instead.

Tests should pin the defaults first: 5 coins from idle leave 3 queued, and 10 ooze from idle leave 10. Then come the adjusted cases: an ooze limit of 4 with and without repeats pending, a coin limit of 0 letting 5 through, and a negative limit behaving like 0. A last check should confirm that the score manager receives the full count while the effects are limited. It is also worth opening an existing player object in the editor to verify that the inspector shows 3 and 0.

@@ -38,6 +38,8 @@
 		bt_energy_modifier = 1f;
 		areaWidth = 200;
 		areaHeight = 100;
+		coin_effect_limit = 3;
+		ooze_effect_limit = 0;
 	}
 
 	static  PlayerDataFunctions ()
@@ -147,6 +149,18 @@
 	private  int coin_multi_count;
 
 	private  int ooze_multi_count;
+
+	/// <summary>
+	/// Most coin effects that may be queued at once, however many coins a pickup is worth. Zero or
+	/// less means no limit. The score is not affected.
+	/// </summary>
+	public  int coin_effect_limit;
+
+	/// <summary>
+	/// Most ooze effects that may be queued at once, however much ooze a pickup is worth. Zero or
+	/// less means no limit. The score is not affected.
+	/// </summary>
+	public  int ooze_effect_limit;
 
 	private  PlayerController player_engine;
 
@@ -636,17 +650,24 @@
 		Invoke("DoTimeMultiBonus", 0.1f);
 	}
 
+	/// <summary>
+	/// Returns the new pending total after a pickup worth count units. When repeats are already
+	/// pending, the effect played at once uses up one unit, so count - 1 is added. A limit above
+	/// zero caps the total; zero or less leaves it uncapped.
+	/// </summary>
+	private  int QueueBonusEffects ( int pending ,  int count ,  int limit )
+	{
+		int total = pending > 0 ? pending + count - 1 : count;
+		if (limit > 0 && total > limit)
+			return limit;
+		return total;
+	}
+
 	public  virtual    void StartCoinMultiBonus ( int count )
 	{
-		if (coin_multi_count > 0) {
-		    coin_multi_count += count - 1;
-		}
-		else {
-			coin_multi_count = count;
-		}
-		// Caps the queued coin effects at 3; the score below still gets the full count added
-		// whatever the cap.
-		if (coin_multi_count > 3) coin_multi_count = 3;
+		// Only the queued coin effects are held to coin_effect_limit; the score below still gets
+		// the full count added whatever the limit.
+		coin_multi_count = QueueBonusEffects(coin_multi_count, count, coin_effect_limit);
 		AddCoin();
 		// scoreManager must already be set by Init. In low-resolution mode only the first coin
 		// effect plays, but the score still gets the full count.
@@ -671,12 +692,8 @@
 
 	public  virtual    void StartOozeMultiBonus ( int count )
 	{
-		if (ooze_multi_count > 0) {
-		    ooze_multi_count += count - 1;
-		}
-		else {
-		    ooze_multi_count = count;
-		}
+		// As with coins, the limit holds back effects only, never the score.
+		ooze_multi_count = QueueBonusEffects(ooze_multi_count, count, ooze_effect_limit);
 		AddOoze();
 		scoreManager.addOoze(count);
 		if (RezPicker.IsLowRez) return;
